When the server refuses a tutorial chest award, the game asks again at once, and keeps doing so for as long as the call keeps failing. That loads a server already in trouble, and nothing in the game can tell the player that a chest is late. Leave a growing but capped wait between attempts, still without giving up, and make every attempt count for the sequence that was active when the award was first requested. Other code should be able to see that an award is held up, and to trigger the next attempt early.

The error callback of the tutorial chest RPC logs the message and then calls AwardTutorialChest again with the same grantKey and onFinished. Nothing separates the two calls, so the pace of the retries is simply the pace at which the server, or the connection, can fail. A quick refusal turns into a tight loop of requests and error logs, and it lasts exactly as long as the trouble does.

The endless part is deliberate and I keep it. The comment there says that onFinished runs only after a success, so a caller that waits for it would hang if I gave up after some number of attempts. What is missing is pacing, not a limit. A cap on attempts would also need a failure callback, and today's two-parameter signature has no room for one without touching the callers.

There is a second flaw in the same loop. AwardTutorialChest reads state.currentSequence at its top, and the comment promises that the grant is tied to the sequence active at call time. A retry goes through that same public method, so it reads the value again. If the current sequence has changed between the first attempt and a later one, the later request carries a different sequence id from the one the award was asked for.

That matters more once I add waiting, because a longer gap gives the state more time to move on. So I cannot just put a delay in front of the existing recursive call. The public method should read the sequence once and hand it to a private method that does the RPC, and every retry should go through the private one with the id it was given.

For the delay I take one second after the first failure and double it for each further failure, with thirty seconds as the ceiling. A brief hiccup then costs the player about a second, while a long outage settles at two attempts a minute plus the time the calls take. A fixed delay would be simpler, but it has to be either slow for the hiccup or busy during the outage.

Take an award whose first three attempts fail. Under the present lines the second, third and fourth requests each go out from inside the error callback of the one before, with no pause at all. Under the new lines they go out one, two and four seconds after the respective failure. Further failures give eight and sixteen, and the sixth would give thirty-two, which the ceiling turns into thirty; it stays there.

For the sequence id, suppose the award is requested while the current sequence is A, the first attempt fails, and the state has moved to B before the error comes back. Today the second request is sent with B and the original grantKey, a pair nobody asked for. With the id passed along, the second request and all later ones are sent with A, which is what the existing comment already claims.

The doubling has to be safe for a retry that never ends. I compute the delay in a small loop that stops as soon as the ceiling is reached, so a count of several hundred failures costs no more than a count of six and cannot overflow a float. With one failure the loop body does not run and the result is the first delay, so the count passed in is the number of failures so far.

I measure the wait in real time, not with WaitForSeconds, because that one follows the game's time scale. Server recovery has nothing to do with time scale, and a paused or slowed game should not stall the chest. Comparing Time.realtimeSinceStartup once per frame is enough, and it also gives me a natural place to notice a request to stop waiting.

Waiting silently for up to thirty seconds would be a poor trade if no screen could explain it. So the manager gets a readable flag that is true while any award has failed and not yet succeeded. It has to be a count underneath, since two awards may be outstanding together and the first to recover must not hide the other. An award raises the count only on its first failure and lowers it only if it had failed before.

The count drops at the very start of the success callback, before the chest slot is looked up. That way a reply that finds no empty slot still clears the flag, since from the server's side the award is done. An award that succeeds on the first try never touches the count, so the flag does not flicker for the ordinary case.

The early retry is a counter too, not a boolean. Each wait remembers the counter's value when it begins and ends once the value differs, so one request releases every wait in progress and no one has to reset anything. If an attempt is in flight, or nothing has failed, the request has no effect, because a later wait starts from the new value. It does not reset the growth of the delay, so a player tapping a button cannot put the automatic retries back to a short interval.

For existing callers the signature of AwardTutorialChest is unchanged, the first request still leaves immediately, the error text is the same, and onFinished still waits for a success. What they can notice is that a recovery may now take up to thirty seconds to show, and that the id stays fixed. No screen reads the flag yet; that is separate work. One thing still has to be checked: a wait running when the manager is torn down probably ends with the object that hosts its coroutine, and I leave teardown as it is.

A test should use a fake RPC that fails a set number of times. It should pin the intervals one, two, four, eight, sixteen, thirty and thirty, the unchanged sequence id after the state moves on, and a single onFinished call. It should also check that the flag is false before the first failure, true until the success and false after it, that it stays true while a second award is still failing, and that an early retry ends a wait but sends nothing extra while a call is in flight.

@@ -3,8 +3,8 @@
  * spawns that sequence's phase prefabs under a parent object, and a coroutine advances them one
  * phase at a time. Progress lives in a TutorialState taken from the player account or created
  * locally, and every save sends a copy to the server. Begin starts it once, and only when
- * tutorials are enabled. It also awards tutorial chests, retrying until the server succeeds, and
- * rewrites match stats for the tutorial reward.
+ * tutorials are enabled. It also awards tutorial chests, retrying after growing waits until the
+ * server succeeds, and rewrites match stats for the tutorial reward.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 {
     [HardcodedProtoDataReference( typeof( ProtoChest ) )]
     private static readonly ProtoDataRef UpgradeTutorialChest = new ProtoDataRef( "Chest_Tutorial_1" );
+
+    // Waits between attempts to award a tutorial chest, in real seconds. The wait doubles with
+    // each failure of the same award until it reaches the maximum.
+    private const float FirstChestRetryDelay = 1.0f;
+    private const float MaxChestRetryDelay = 30.0f;
 
     public void Destroy()
     {
@@ -64,6 +69,21 @@
     /// False on a pure server, and whenever no sequence is active.
     /// </summary>
     public static bool Active { get { return KTNetworkManager.Mode != KTNetworkManager.EMode.PureServer && inst != null && inst._activeSequence != null; } }
+
+    /// <summary>
+    /// True while at least one tutorial chest award has failed and not yet succeeded, so that a
+    /// screen can tell the player the chest is delayed.
+    /// </summary>
+    public bool TutorialChestDelayed { get { return delayedChestAwards > 0; } }
+
+    /// <summary>
+    /// Ends the wait of every delayed tutorial chest award, so each is tried again at once. Does
+    /// nothing for an award whose attempt is still in flight.
+    /// </summary>
+    public void RetryDelayedTutorialChests()
+    {
+        ++chestRetryRequests;
+    }
 
     public bool IsSequenceFinished( string sequenceId )
     {
@@ -304,13 +324,26 @@
 
     public void AwardTutorialChest( string grantKey, System.Action onFinished )
     {
-        // Read before the RPC, so the grant is tied to the sequence active at call time.
+        // Read once, before the first RPC, so the grant and all its retries are tied to the
+        // sequence active at call time.
         string sequenceId = state.currentSequence;
+        QueueTutorialChestAward( sequenceId, grantKey, onFinished, 0 );
+    }
+
+    private void QueueTutorialChestAward( string sequenceId, string grantKey, System.Action onFinished, int failedAttempts )
+    {
+        // failedAttempts is how often this same award has failed so far.
         this.QueueRpc<TutorialChestAward>(
             ClientRpcMethods.AwardTutorialChest( sequenceId, grantKey ),
             false,
             (TutorialChestAward chestAward) =>
             {
+                // Only an award that failed before was counted as delayed.
+                if( failedAttempts > 0 )
+                {
+                    --delayedChestAwards;
+                }
+
                 int coins = 0;
                 // The chest goes into the first empty slot. If there is none, coins stay 0 and no
                 // chest is recorded, but the UI update and onFinished still run.
@@ -334,14 +367,48 @@
             },
             (string errorMessage) =>
             {
-                // On an error the same call is queued again with no limit, so onFinished runs only
-                // after a success.
+                // On an error the same call is queued again after a wait, with no limit on the
+                // number of attempts, so onFinished runs only after a success.
                 Debug.LogError("Failed to award tutorial chest on server : " + errorMessage);
 
+                // Counted once per award, however often it fails.
+                if( failedAttempts == 0 )
+                {
+                    ++delayedChestAwards;
+                }
+
                 // Retry (infinite)
-                AwardTutorialChest( grantKey, onFinished );
+                StartCoroutine( RetryTutorialChestAward( sequenceId, grantKey, onFinished, failedAttempts + 1 ) );
             }
         );
+    }
+
+    private IEnumerator RetryTutorialChestAward( string sequenceId, string grantKey, System.Action onFinished, int failedAttempts )
+    {
+        // Real time is used, so a paused or slowed game does not hold the chest back. A change of
+        // the request counter ends the wait early.
+        int requestsAtStart = chestRetryRequests;
+        float retryTime = Time.realtimeSinceStartup + GetChestRetryDelay( failedAttempts );
+
+        while( Time.realtimeSinceStartup < retryTime && chestRetryRequests == requestsAtStart )
+        {
+            yield return null;
+        }
+
+        QueueTutorialChestAward( sequenceId, grantKey, onFinished, failedAttempts );
+    }
+
+    private static float GetChestRetryDelay( int failedAttempts )
+    {
+        // Failures 1, 2, 3 give 1, 2 and 4 seconds. Doubling stops at the maximum, so a long
+        // outage cannot overflow the delay.
+        float delay = FirstChestRetryDelay;
+        for( int i = 1; i < failedAttempts && delay < MaxChestRetryDelay; i++ )
+        {
+            delay *= 2.0f;
+        }
+
+        return Mathf.Min( delay, MaxChestRetryDelay );
     }
 
     private void TuutorialChestAwardedUIUpdate( int coins )
@@ -409,4 +476,9 @@
     private List<TutorialPhase> _activePhases = new List<TutorialPhase>();
 
     private bool began = false;
+
+    // Number of chest awards that have failed at least once and not yet succeeded.
+    private int delayedChestAwards = 0;
+    // Goes up with each request to retry early; a running wait ends when it changes.
+    private int chestRetryRequests = 0;
 }
